A firmware setup entry can only ever stand for one updatable unit, and it is always titled "Firmware". For equipment made of several units that each carry their own firmware, the settings panel can only list identical entries side by side, so an operator cannot tell which unit is about to be updated. We want one "Firmware" entry that opens into one named entry per unit, each leading to that unit's own update screen. The parent shows no update screen itself and is hidden when none of its units is enabled. Existing single-unit entries must behave exactly as today.

The item is built around exactly one firmware provider and one plugin interface. HasChildren is hard-wired to false, GetChildren returns null, and DisplayName always gives Properties.Resource.Firmware. For a device with a single updatable part that is fine. For a device with two, the only option is to construct two items, and both then show the same title. Picking the wrong one means starting an update on the wrong hardware, so the missing name is more than a cosmetic flaw.

The settings panel item already has a notion of children, and this class simply declines to use it. That points to the natural shape: an item is either a leaf that updates one unit, as now, or a group that holds several leaves. I express that with one nullable list, _units. When it is null the item is a leaf, and HasChildren is just the test for that, so no second flag can drift out of step with the list.

I considered only adding a name to the existing item and leaving the grouping out. That would fix the ambiguity, but several firmware entries would still sit at the same level as unrelated settings. I also considered letting the item take a list of providers and build the leaves itself. It would then need matching lists of names and plugin interfaces as well, and keeping three lists aligned is easy to get wrong. Taking ready-made FirmwareListItem objects keeps each name, provider and enabled state together.

The current constructor keeps its four parameters, and the two new ones take five and three, so overload resolution cannot become ambiguous. The settings providers that pass the same device as both firmware provider and plugin interface, along with a view factory and a logger, keep compiling and keep getting a leaf. The five-parameter constructor delegates to the existing one and then stores the unit name. An item without a unit name falls back to the resource text, which also gives the group its title.

Visibility needs care, because a group has no plugin interface of its own. It asks its units instead and is visible as soon as one of them is. Take two units named "Left" and "Right", where only the right one is enabled. Today that takes two items, both with DisplayName "Firmware", the first with IsVisible false and the second true. With the group, the parent is "Firmware" with IsVisible true, and its children are "Left" with false and "Right" with true. If both are disabled, the parent reports false too, and an empty group does the same.

GetChildren hands out every unit, including hidden ones, in the order given, because each child answers for its own visibility. Filtering here would freeze the answer at the moment the children are requested, while IsEnabled may change later. The group copies the incoming sequence once, so later changes to the caller's collection do not alter it, and GetChildren returns a fresh list, so whoever receives it cannot disturb the group either.

The view is the one place where a group must refuse work. Without a guard, OnCreateView would build a FirmwareSetupViewModel around a null provider. Showing the first unit's screen instead would be worse, since the parent's title does not say which unit that is. So a group returns null before anything is logged or created. I still have to check that the base class and the panel accept a null view for an item with children; most likely they show an empty area.

Tests should pin down both shapes. A leaf from the four-parameter constructor has HasChildren false, the resource title, and IsVisible following its plugin interface. A named leaf differs only in its title. A group of two reports HasChildren true, keeps its units in order, and is visible with one unit enabled but not with none. Creating the view of a group should never ask the view factory for a FirmwareUpdateSetupScreen.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly IFirmwareInstallable _firwareProvider;
         private readonly IEnableable _pluginInterface;
+        private readonly string _unitName;
+
+        /// <summary>
+        /// The units grouped under this item, or null if the item updates a single unit itself.
+        /// </summary>
+        private readonly List<FirmwareListItem> _units;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareListItem"/> class.
@@ -32,14 +38,38 @@
             _pluginInterface = pluginInterface;
         }
 
-        /// <inheritdoc />
-        public override bool IsVisible => _pluginInterface.IsEnabled;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareListItem"/> class for one named unit of a device.
+        /// </summary>
+        /// <param name="unitName">The name shown for the unit.</param>
+        /// <param name="firmwareProvider">The firmware provider of the unit.</param>
+        /// <param name="pluginInterface">The calibration plugin interface of the unit.</param>
+        /// <param name="viewFactory">The view factory.</param>
+        /// <param name="logger">The logger.</param>
+        public FirmwareListItem(string unitName, IFirmwareInstallable firmwareProvider, IEnableable pluginInterface, IViewFactory viewFactory, ILogger logger) : this(firmwareProvider, pluginInterface, viewFactory, logger)
+        {
+            _unitName = unitName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FirmwareListItem"/> class that groups several units.
+        /// </summary>
+        /// <param name="units">The firmware items of the units, in display order.</param>
+        /// <param name="viewFactory">The view factory.</param>
+        /// <param name="logger">The logger.</param>
+        public FirmwareListItem(IEnumerable<FirmwareListItem> units, IViewFactory viewFactory, ILogger logger) : base(viewFactory, logger)
+        {
+            _units = new List<FirmwareListItem>(units);
+        }
 
         /// <inheritdoc />
-        public override bool HasChildren => false;
+        public override bool IsVisible => HasChildren ? _units.Exists(unit => unit.IsVisible) : _pluginInterface.IsEnabled;
 
         /// <inheritdoc />
-        public override string DisplayName => Properties.Resource.Firmware;
+        public override bool HasChildren => _units != null;
+
+        /// <inheritdoc />
+        public override string DisplayName => _unitName ?? Properties.Resource.Firmware;
 
         /// <summary>
         /// Gets the children.
@@ -47,8 +77,8 @@
         /// <returns>The children</returns>
         protected override IList<ISettingPanelItem> GetChildren()
         {
-            // The firmware item is a leaf with no children.
-            return null;
+            // The item of a single unit is a leaf with no children.
+            return HasChildren ? new List<ISettingPanelItem>(_units) : null;
         }
 
         /// <summary>
@@ -57,6 +87,12 @@
         /// <returns></returns>
         protected override object OnCreateView()
         {
+            if (HasChildren)
+            {
+                // A group has no screen of its own, updates are started from its units.
+                return null;
+            }
+
             Logger.Debug("Creating firmware setup screen");
             var setupScreen = ViewFactory.GetView<FirmwareUpdateSetupScreen>();
             // A new view model is created each time the view is built.
